When the honors panel is opened for a particular honor, it jumps the list to that row and does nothing more. The rows share one look, so a player who lands in the middle or near the end of the list has to guess which honor was meant. We want the row that was jumped to to draw attention to itself briefly and then return to its normal look, even if the panel is closed partway through. The strength, length and number of repeats should be adjustable in the inspector, including turning it off. It should be on by default.

The scroll step today has one visible effect. When m_scrollToHonorId is not none, it takes the row for that id out of m_honorInfoPanelList, asks it for a MakeMeVisibleInScroll component, and calls SnapMe if there is one. After that call the method ends. The list has moved, but the requested row carries no sign that it was the reason for the move.

That is weak because being in view is not the same as being identified. Several rows are probably in view together, and a row close to the end of the list probably cannot be brought to a distinctive position, since the list has nowhere further to go. The panel knows exactly which honor was requested and makes no further use of that knowledge once the snap is done. The natural place for a cue is therefore right after SnapMe, where the row is already in hand.

For the cue I choose a short swell of the row's local scale. Tinting would need to know which graphics make up a row, and that belongs to HonorInfoPanel and its prefab rather than to this panel. A permanent marker would need a rule for when it goes away. Scale sits on the transform every row has, needs no new art and no new method on the row class, and ends where it began. I still have to check that nothing on the row prefab animates its scale at the same time.

Three public fields sit beside honorInfoPanelPrefab, because that is where this panel already exposes what is set up in the inspector. They cover how many pulses play, how long one lasts in seconds, and how large the row gets relative to its own scale. The defaults are 2, 0.4 and 1.05. An existing scene that has no stored values for them picks up these initial values, so the cue is on without anyone touching the scene, and a count of zero switches it off.

Take a row whose local scale is one, requested with the defaults. Under the present lines it snaps and stays at one throughout. Under the new lines it snaps, then a timed run of 0.8 seconds begins. At 0.1 seconds the sine of the phase is about 0.707, so the scale is about 1.035. At 0.2 seconds it peaks at 1.05, at 0.4 it is back to one, at 0.6 it peaks again, and once 0.8 is reached the stored scale is written back. With the count at zero, the same request snaps and the scale is never touched.

The row's own scale has to be remembered instead of assumed to be one. A prefab may be authored at another size, and multiplying the stored vector keeps its proportions. A row at 0.9 peaks at 0.945 and returns to 0.9. Writing the stored value back at the end also means no rounding from the last frame stays behind, whatever the frame rate was during the run.

The part most likely to go wrong is closing the panel halfway through a pulse. The file's header says the rows are created on the first enable and only refreshed later, so a row left at 1.03 would keep that size on the next visit, and the next pulse would take the wrong size as its resting scale. Deactivating the object halts its coroutines without running their remaining code, so the coroutine cannot be trusted to clean up after itself. OnDisable already resets the requested id, and it is the right place to stop the pulse and restore the row as well.

Starting a pulse first stops any pulse still running, through the same cleanup. That covers two scroll calls landing close together: the second would otherwise read a half-swollen scale as the resting one, and two coroutines would fight over one transform. Because the restore happens before the new scale is read, the resting value is always the real one. The cleanup does nothing when no row is pulsing, so calling it from OnDisable on every close is harmless.

Timing needs some care. The frame in which the rows are first built may be long, and if its length counted toward the pulse, much of the first swell could be skipped on exactly the visit where it matters. The coroutine therefore waits one frame before it starts measuring. It adds unscaled time, so a profile screen opened while the game is paused through the time scale still finishes its pulse instead of freezing at some intermediate size.

A scroll can probably also run after the panel has been hidden again, since it does not have to happen in the same moment as the enable. Unity reports an error if a coroutine is started on an inactive object, so the pulse is skipped in that state while the snap keeps its present behaviour. A duration of zero or less is treated like a count of zero, which also keeps the phase calculation from dividing by zero. The duration is copied before the first wait, so changing it in the inspector mid-run cannot bring that division back.

The pulse stays tied to the snap: a row without MakeMeVisibleInScroll does neither, as it may well be out of sight and the cue would be wasted. Snapping comes first so that any measuring SnapMe does sees the row at its normal size. For callers the contract is the same. PlayerProfileScreenManager holds this panel in its honorPanel field, and ScrollToHonorId keeps its type and meaning, so the only thing noticed from outside is the brief movement of the row.

A play mode test should pin down a few things. Enabling with a valid id makes that row, and no other, exceed its resting scale and return to exactly that scale after the run. Disabling mid-pulse restores the scale at once, and a second opening starts from the same resting size. A count of zero leaves the scale alone while the snap still happens, and opening with none leaves every row as it is. It is also worth looking at the result on screen, because a mask around the list may clip the swollen edges if the rows fill its full width.

@@ -3,8 +3,11 @@
  * snap one row into view. The rows are created on the first enable from the profile's honor list
  * and kept in a dictionary keyed by honor id; later enables only refresh them. ScrollToHonorId
  * must be set before the panel is enabled, and it is reset to none when the panel is disabled.
+ * A row that was snapped into view then pulses for a moment so that it stands out from the others;
+ * disabling the panel ends the pulse and gives the row its own scale back.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -19,6 +22,18 @@
 
     public Transform honorsListTransform;
 	public Transform honorInfoPanelPrefab;
+	/// <summary>
+	/// Number of pulses played on a row after it was snapped into view; zero turns them off.
+	/// </summary>
+	public int honorPulseCount = 2;
+	/// <summary>
+	/// Length of one pulse in seconds, independent of the time scale.
+	/// </summary>
+	public float honorPulseDuration = 0.4f;
+	/// <summary>
+	/// Size of the row at the peak of a pulse, relative to its own scale.
+	/// </summary>
+	public float honorPulseScale = 1.05f;
 
 	#endregion
 
@@ -31,6 +46,15 @@
 	/// Honor id to snap into view on the next enable; none means no scrolling.
 	/// </summary>
 	private eHonorIDs m_scrollToHonorId;
+	/// <summary>
+	/// Row that is pulsing right now; null when no pulse is running.
+	/// </summary>
+	private Transform m_pulsingRow;
+	/// <summary>
+	/// Scale the pulsing row had before the pulse and gets back after it.
+	/// </summary>
+	private Vector3 m_pulsingRowScale;
+	private Coroutine m_pulseRoutine;
 
 	#endregion
 
@@ -69,6 +93,8 @@
 
 	private void OnDisable() {
 		m_scrollToHonorId = eHonorIDs.none;
+		// The rows are reused on the next enable, so none may be left at a half-way scale.
+		StopHonorPulse ();
 	}
 
 	private void AddAndUpdateHonorItems ()
@@ -94,6 +120,48 @@
         }
 	}
 
+	private void StartHonorPulse (Transform row)
+	{
+		StopHonorPulse ();
+		// A coroutine cannot be started on an inactive object, and the deferred scroll may run
+		// after the panel was hidden again.
+		if (honorPulseCount <= 0 || honorPulseDuration <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		m_pulsingRow = row;
+		m_pulsingRowScale = row.localScale;
+		m_pulseRoutine = StartCoroutine (PulseHonorRow ());
+	}
+
+	private void StopHonorPulse ()
+	{
+		if (m_pulsingRow == null)
+			return;
+
+		StopCoroutine (m_pulseRoutine);
+		m_pulsingRow.localScale = m_pulsingRowScale;
+		m_pulsingRow = null;
+		m_pulseRoutine = null;
+	}
+
+	private IEnumerator PulseHonorRow ()
+	{
+		float duration = honorPulseDuration;
+		float totalTime = honorPulseCount * duration;
+		float elapsed = 0f;
+		// Creating the rows can make for a long frame, which must not use up the first pulse.
+		yield return null;
+
+		while (elapsed < totalTime) {
+			float phase = Mathf.Repeat (elapsed, duration) / duration;
+			float swell = Mathf.Sin (phase * Mathf.PI);
+			m_pulsingRow.localScale = m_pulsingRowScale * Mathf.Lerp (1f, honorPulseScale, swell);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		StopHonorPulse ();
+	}
+
 	private void ScrollToItem () {
 		
 		if (m_scrollToHonorId != eHonorIDs.none) {
@@ -101,8 +169,11 @@
 			// if it has a MakeMeVisibleInScroll component.
 			MakeMeVisibleInScroll makeVisible
 			= m_honorInfoPanelList[m_scrollToHonorId].GetComponent<MakeMeVisibleInScroll> ();
-			if (makeVisible != null)
+			if (makeVisible != null) {
 				makeVisible.SnapMe ();
+				// Pulse only after the snap, so that the snap sees the row at its own scale.
+				StartHonorPulse (makeVisible.transform);
+			}
 		}
 	}
 
